The remaining recording time that the disk status source reports rests on fixed assumptions: a 30 minute average, 20 rates before the first estimate, and a flush once the average passes 100 MB/s. A recorder that really writes faster than that never gets an estimate, and neither does one polled less often than every 90 seconds. Let whoever creates the source choose these three values, rejecting zero or negative ones. Sources created as today keep their behaviour, except that long polling intervals must now also lead to an estimate, and an absurd rate must not appear as almost no time left.

The estimate comes from a history of data rates. Its length is computed in the constructor as 60 * 30 * 1000 / IntervalMilliseconds, so it holds however many readings fit into 30 minutes. _EstimateTimeLeft then refuses to answer until the history holds 20 rates, and the history update throws everything away when the average passes 1024 * 1024 * 100 bytes per second. All three numbers are literals, and whoever constructs the source can influence only the polling interval.

The speed limit is the assumption most likely to be wrong on real hardware. Take a recorder that steadily consumes 125829120 bytes per second, which is 120 MB/s. The first rate is stored. On the next reading the average is above 104857600, so the history is cleared and only the current rate goes in. That repeats on every reading, the count stays at 1, and the method returns ulong.MaxValue for as long as recording lasts, precisely when the disk fills fastest.

The second problem is how the length and the threshold interact. With an interval of 120000 ms the length is 1800000 / 120000, which is 15. The history is trimmed to 15, while the estimate demands 20, so the two can never meet. Anything above 90000 ms has this problem. Above 1800000 ms the integer division gives 0 and the trimming loop empties the history each time.

So I want the averaging period, the required number of measurements and the highest credible average to be chosen by the creator of the source. They belong together because they describe one calculation, and someone who changes one usually has to think about the others. I put them in a small options class, RecordingTimeEstimateOptions, whose defaults are today's numbers: 30 minutes, 20 measurements and 1024 * 1024 * 100 bytes per second.

The alternative the code suggests is more optional constructor parameters, in the manner of checkDiskStatusIntervalMS with its -1 default. Three more numbers in a row would be easy to swap by mistake, and each would need a magic value meaning default. Settable properties on the source itself are the other candidate, but then a value could change while a poll is running, and the history would have to be resized under it. Copying the options into readonly fields at construction avoids that question, and I say so in the documentation.

The existing two-parameter constructor keeps its signature and its optional arguments and simply passes null for the options, which means defaults. The new three-parameter constructor has no optional arguments, so a call with zero, one or two arguments still binds to the old one without ambiguity. The DiskStatusProcessor class receives a finished DiskStatusSource and uses Dispose, Reset, PathToMonitor and IsRunning on it, so nothing there has to change.

Invalid settings should fail where they are written. Each setter throws ArgumentOutOfRangeException for zero or less, because an averaging period of zero, a threshold of zero measurements or a maximum rate of zero has no sensible meaning here. Throwing in the setter also keeps the constructor free of validation. I do not reject a combination in which the threshold is larger than the history, because today's defaults with a long interval are exactly such a combination and must keep constructing.

Instead the constructor reconciles them. The history length is at least 1, and the number of required measurements is the smaller of the requested number and that length. For 120000 ms this gives a length of 15 and a requirement of 15, so an estimate appears once 15 rates are stored, about 30 minutes after the first reading. For the default 30000 ms the length is still 60 and the requirement still 20, so the ordinary case does not move.

The length calculation now goes through a double, because the period is a TimeSpan. The cast to int truncates just as the integer division did, and for the default period the quotients are small enough that the results agree. A very long period could exceed the range of int, so I cap the value at int.MaxValue before casting. Such a history would grow for a very long time, but that is what the caller asked for.

There is a second speed check, which drops a single rate of 1 GB/s or more once four rates are stored. If someone allows an average above that, leaving this check alone would silently discard the very rates they declared credible. I therefore derive that limit as the larger of 1 GB/s and the chosen maximum. With the default maximum it remains 1 GB/s, so the existing filter behaves as before.

Lower requirements expose one more thing. The rate is computed from _lastFreeBytes - freeBytesAvailableToUser on unsigned values, and if free space grows between readings that wraps to a huge number under the usual unchecked arithmetic. The first four rates are stored regardless of size. Today the flush on the following reading removes such a value long before 20 are collected, but with only one or a few required it could reach the estimate and come out as 0 seconds left, which probably looks like an emergency to whoever receives the packet.

For that reason the estimate also requires the average to be below the single-measurement limit, and otherwise returns ulong.MaxValue, the existing value for unknown. I considered comparing with the chosen maximum average instead, but at the defaults that would change a case that works today: one fast reading can push a full history slightly over 100 MB/s, and an estimate is still given for that reading. At the defaults with 20 required rates, the average cannot reach 1 GB/s, because the first four have already passed the flush check and every later one is below the limit. The stricter comparison would be a change nobody asked for.

Going back to the 120 MB/s recorder, suppose the maximum is set to 209715200, or 200 MB/s. The average of 125829120 no longer triggers the flush, the history grows to 20, and with 1258291200000 bytes free the result is 10000 seconds. Under the present lines the same readings give ulong.MaxValue. With an hourly interval and free space that has grown by a few bytes, the history of one holds a rate in the region of 5e15 bytes per second, and the new bound turns that into unknown instead of 0.

Tests should pin down that a source built the old way still withholds its estimate through 19 rates and gives one at the twentieth, and that each setter rejects zero and negative values. They should also cover a 120000 ms interval needing 15 rates, a fast recorder with and without a raised maximum, and growing free space with a requirement of one. The elapsed time comes from a Stopwatch, so such tests probably need short real intervals and tolerant comparisons of the seconds. The comments that mention 20 rates and 100 MB/s also have to be reworded, since they would otherwise describe only the defaults.

@@ -11,6 +11,65 @@
 namespace ralvaTra.Signum.RecorderServer.Logics
 {
     /// <summary>
+    /// Settings for how <see cref="DiskStatusSource"/> estimates the remaining recording time.
+    /// The values are read once, when the source is constructed.
+    /// </summary>
+    public class RecordingTimeEstimateOptions
+    {
+        private TimeSpan _averagingPeriod = TimeSpan.FromMinutes(30);
+        private int _minimumMeasurements = 20;
+        private long _maximumDataRate = 1024 * 1024 * 100;
+
+        /// <summary>
+        /// How far back data rates are averaged. 30 minutes by default.
+        /// At least one data rate is always kept, even if the polling interval is longer than this period.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If set to zero or less.</exception>
+        public TimeSpan AveragingPeriod
+        {
+            get { return _averagingPeriod; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "AveragingPeriod must be greater than zero");
+                _averagingPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of data rates to collect before the first estimate is made. 20 by default.
+        /// If fewer fit into <see cref="AveragingPeriod"/>, a full period is enough.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If set to zero or less.</exception>
+        public int MinimumMeasurements
+        {
+            get { return _minimumMeasurements; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MinimumMeasurements must be greater than zero");
+                _minimumMeasurements = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest credible average data rate in bytes per second. 100 MB/s by default.
+        /// The collected data rates are discarded when their average exceeds it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If set to zero or less.</exception>
+        public long MaximumDataRate
+        {
+            get { return _maximumDataRate; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaximumDataRate must be greater than zero");
+                _maximumDataRate = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Polls free disk space, every 30 s by default, and estimates how many seconds of recording
     /// remain from the average rate at which free space shrinks.
     /// </summary>
@@ -23,6 +82,18 @@
         private Stopwatch _dataRateTimer;
         private LinkedList<double> _dataRateHistory = new LinkedList<double>();
         private readonly int _dataRateHistoryLength;
+        /// <summary>
+        /// Number of stored data rates needed for an estimate. Never more than the history can hold.
+        /// </summary>
+        private readonly int _requiredMeasurements;
+        /// <summary>
+        /// The history is flushed when its average exceeds this many bytes per second.
+        /// </summary>
+        private readonly long _maximumAverageDataRate;
+        /// <summary>
+        /// A single data rate must be below this many bytes per second to be trusted.
+        /// </summary>
+        private readonly long _singleMeasurementLimit;
         private ulong _lastFreeBytes = ulong.MaxValue;
         private IDiskSpaceProvider _diskSpaceProvider;
         /// <summary>
@@ -64,12 +135,36 @@
         /// <see cref="PathToMonitor"/> property will delegate to <see cref="IDiskSpaceProvider.PathToMonitor"/>  .
         /// </param>
         /// <param name="checkDiskStatusIntervalMS"></param>
-        public DiskStatusSource(IDiskSpaceProvider diskSpaceProvider = null, int checkDiskStatusIntervalMS = -1) : base(checkDiskStatusIntervalMS > 0 ? checkDiskStatusIntervalMS : 30000)
+        public DiskStatusSource(IDiskSpaceProvider diskSpaceProvider = null, int checkDiskStatusIntervalMS = -1) : this(diskSpaceProvider, checkDiskStatusIntervalMS, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for tuning the estimate of the remaining recording time.
+        /// </summary>
+        /// <param name="diskSpaceProvider">
+        /// <see cref="PathToMonitor"/> property will delegate to <see cref="IDiskSpaceProvider.PathToMonitor"/>  .
+        /// </param>
+        /// <param name="checkDiskStatusIntervalMS">Polling interval. Zero or less selects 30 s.</param>
+        /// <param name="estimateOptions">
+        /// Settings for the estimate, or <code>null</code> for the defaults. Later changes to the object have no effect.
+        /// </param>
+        public DiskStatusSource(IDiskSpaceProvider diskSpaceProvider, int checkDiskStatusIntervalMS, RecordingTimeEstimateOptions estimateOptions) : base(checkDiskStatusIntervalMS > 0 ? checkDiskStatusIntervalMS : 30000)
         {
             _diskSpaceProvider = diskSpaceProvider;
 
-            //Calculate number of Data Rate measurements corresponding to 30 minutes
-            _dataRateHistoryLength = 60 * 30 * 1000 / IntervalMilliseconds;
+            RecordingTimeEstimateOptions options = estimateOptions ?? new RecordingTimeEstimateOptions();
+
+            //Calculate number of Data Rate measurements corresponding to the averaging period
+            double measurementsInPeriod = options.AveragingPeriod.TotalMilliseconds / IntervalMilliseconds;
+            _dataRateHistoryLength = Math.Max(1, (int)Math.Min(int.MaxValue, measurementsInPeriod));
+
+            // With long intervals the history may hold fewer measurements than asked for. A full history has to do then.
+            _requiredMeasurements = Math.Min(options.MinimumMeasurements, _dataRateHistoryLength);
+
+            _maximumAverageDataRate = options.MaximumDataRate;
+            // 1 GB / s, unless an even higher average is expected
+            _singleMeasurementLimit = Math.Max(1024L * 1024 * 1024, options.MaximumDataRate);
         }
 
         public bool IsRunning()
@@ -133,7 +228,7 @@
                 double dataRate = (_lastFreeBytes - freeBytesAvailableToUser) / seconds;
 
                 // If there are existing values in the history check whether the current measurement is valid
-                if (_dataRateHistory.Count > 0 && _dataRateHistory.Average() > 1024 * 1024 * 100) // 100 MB / s data read, S-g must be off!
+                if (_dataRateHistory.Count > 0 && _dataRateHistory.Average() > _maximumAverageDataRate) // 100 MB / s by default, S-g must be off!
                 {
                     _logger.Warn("The average data rate is reported to be far too high. S-g must be wrong. Flush the queue and ignore current rate: " + _dataRateHistory.Average());
                     _dataRateHistory.Clear();
@@ -142,7 +237,8 @@
                 // Don't store measurements that count for more than 1 GB, seems to happen when disk drive reports a lot of free space after having been costly short 
                 // maybe reporting what the disk drive wants, but not in fact possible bytes? 
                 // but also make sure that the history isn't empty, so that we don't miss intentionally ... as in first measure
-                if (_dataRateHistory.Count < 4 || dataRate < 1024 * 1024 * 1024)
+                // The limit is higher than 1 GB only if the configured maximum data rate is.
+                if (_dataRateHistory.Count < 4 || dataRate < _singleMeasurementLimit)
                 {
                     _logger.DebugFormat("New data rate measurement: {0}\telapsed seconds: {1}\tfree bytes: {2}", dataRate, seconds, freeBytesAvailableToUser);
                     _dataRateHistory.AddLast(dataRate);
@@ -167,9 +263,9 @@
         {
             try
             {
-                // No estimate until 20 rates are stored. At the 30 s default that is about 10
-                // minutes after the first reading. ulong.MaxValue means "unknown".
-                if (_dataRateHistory.Count < 20)
+                // No estimate until enough rates are stored. With the defaults, 20 rates at 30 s, that
+                // is about 10 minutes after the first reading. ulong.MaxValue means "unknown".
+                if (_dataRateHistory.Count < _requiredMeasurements)
                 {
                     // Let it collect some data before start predicting
                     return ulong.MaxValue;
@@ -180,7 +276,9 @@
                 _logger.DebugFormat("Average data rate: {0:N0} bytes/s", averageDataRate);
 
                 // Negative datarate is a Toshiba special on certain drives when they need to work way after the SSD storage is full before you can save anything.
-                if (averageDataRate > 0 && _lastFreeBytes >= 0)
+                // The first few rates are stored unchecked. When only few are required, an absurd one could get here
+                // before the history is flushed, and would look like no time left.
+                if (averageDataRate > 0 && averageDataRate < _singleMeasurementLimit && _lastFreeBytes >= 0)
                 {
                     // Estimate number of seconds recording can go on
                     ulong estimatedSecondsLeft = (ulong)(_lastFreeBytes / averageDataRate);
